Three tests in the stage suite wait for an event with a bare while loop: the player reaching x 90 or 99, and the only pooled obstacle going back to the pool. If the player stalls or the obstacle never returns, the test hangs forever instead of failing. It should fail with a message saying what never happened.

Two tests advance frames until the player passes a given x. The winning_again test waits for x 90 and the paused-and-resumed win test waits for x 99. The second obstacle case in obstacles_are_placed_ahead_hurt_and_return_to_the_pool steps frames until the only obstacle is inactive. None of these loops has a limit. If the player's velocity drops to zero, the first two never end. The same happens to the third if the obstacle pool never deactivates its object. Any such regression shows up as a test run that never finishes, with no assertion and no hint of which wait got stuck. The same test already has a better pattern a few lines earlier. Its first obstacle is waited on with a loop capped at 200 frames, followed by an assertion.

I follow that pattern instead of wrapping all three in a shared helper. That keeps each wait readable where it stands and matches the style the file already uses. Each loop gets a frame cap, and then an assertion whose message names the condition that failed and the value reached. For the player waits that value is the player's x. For the obstacle it is the obstacle's x. I use a generous cap of 20000 frames so a healthy run is never cut short. None of the three stages is long enough to need that many frames, so the cap only matters when something has stopped moving.

Nothing after the loops changes. When the event happens, the new assertion holds and the test goes on as before. The obstacle assertion only confirms the state the existing code already relies on before its later Host.Run(2.5f) check. So no check is loosened and three are added. I use the loop variable f so the existing i loops in these tests do not clash.

Take the win test with a player whose velocity stays at 0 and whose x is 0. Today the loop that waits for x 90 spins without end. With the change it stops after 20000 frames. Assert.True then fails with "the player stopped short of x 90, at 0". If the obstacle keeps being re-shown, the test now reports the obstacle's last x instead of hanging.

@@ -98,7 +98,10 @@
         PlayerStat stat = Scenes.stage(1, 3, 20, 100);
         Scenes.skill.levelcleared[3] = true;
         Scenes.skill.level3clear = 2;
-        while (stat.transform.position.x < 90) Host.Frame();
+        // The wait is capped so a player that stalls fails here, with its position, instead of
+        // hanging the run.
+        for (int f = 0; f < 20000 && stat.transform.position.x < 90; f++) Host.Frame();
+        Assert.True(stat.transform.position.x >= 90, "the player stopped short of x 90, at " + stat.transform.position.x);
         // Ending with health at 4% of max earns secret 3 as new. Secret 4 and a 25 health bonus
         // come with this win too.
         stat.currenthealth = stat.maxhealth * 0.04f;
@@ -331,7 +334,9 @@
         Host.Run(3.1f);
         Transform only = pool.transform.GetChild(0);
         Assert.True(only.gameObject.activeSelf);
-        while (only.gameObject.activeSelf) Host.Frame();
+        // A capped wait, so an obstacle that is never returned fails instead of hanging.
+        for (int f = 0; f < 20000 && only.gameObject.activeSelf; f++) Host.Frame();
+        Assert.False(only.gameObject.activeSelf, "the only obstacle never went back to the pool, still at x " + only.position.x);
         // Once the only obstacle is back, a later timer brings it out within 2.5 s.
         Host.Run(2.5f);
         Assert.True(only.gameObject.activeSelf);
@@ -397,7 +402,9 @@
     {
         PlayerStat stat = Scenes.stage(3, 1, 20, 100);
         MainUI pause = ui();
-        while (stat.transform.position.x < 99) Host.Frame();
+        // A capped wait, so a player that stalls fails here instead of hanging.
+        for (int f = 0; f < 20000 && stat.transform.position.x < 99; f++) Host.Frame();
+        Assert.True(stat.transform.position.x >= 99, "the player stopped short of x 99, at " + stat.transform.position.x);
         stat.currenthealth = 0.5f;
         Host.Run(0.1f);
         float coins = Scenes.skill.ownedcoin, exp = Scenes.skill.earnedexp;
